When a VIP 1 check in the reward output test fails, the shared VIP level stays at 1, so later tests that use that state can fail for no reason of their own. The level should return to 0 whether the checks pass or fail, so that one broken formula shows up as one failure.

The reward test raises CharacterStorage.VipInfo.VIPLevel to 1, runs three assertions, and only then sets it back to 0 on its last line. The comment there says the value is shared static state and is put back for the other tests, but that only holds when every assertion passes. A failing Assert.Equal throws, the method ends at that point and the reset never runs.

Suppose the gold bonus breaks and DungeonRewardCost returns 10800 for the level-2 gold mine at VIP 1, where 13500 is expected. Under the present lines the assertion throws and VIPLevel stays at 1 for whatever runs next in the process. A later test that assumes VIP 0 would then probably see bonus amounts and fail too, pointing away from the real fault. With the reset in a finally block, the same failure is still reported with the same values, but VIPLevel is 0 again by the time the test ends. If all checks pass, the level ends at 0 just as it does today.

I put the try directly after the assignment of 1, because the VIP 0 assertion before it cannot leave a raised level behind. Moving the reset into a Dispose method on the class is the other obvious option, but that would run after every test in the class, including any that never touch VIP state and may not have the engine set up. Keeping the cleanup beside the assignment it undoes is narrower and easier to read. I keep 0 as the value to return to, since that is what the test already promises.

The expected numbers, including 174 + 87 for soul and -1 for the card factory, stay exactly as they are. The finally block does not undo the reloaded VIP table; that is a separate matter. The header comment explains why the shared VIPLevel matters, so it should also state the guarantee that now holds. No extra test is needed: forcing one of the VIP 1 expectations wrong by hand is enough to confirm the reset.

@@ -4,7 +4,8 @@
  * written as the products the formulas give, so a broken factor shows up directly in the failing
  * term. The reward test writes its own VIP table into the engine's resources folder, reloads
  * VipData and changes the shared VIPLevel, which is why the class sits in the "engine" collection
- * and does not run in parallel with other tests that use that state.
+ * and does not run in parallel with other tests that use that state. VIPLevel goes back to 0 even
+ * when one of the checks fails.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -73,14 +74,20 @@
         // VIP 0 adds nothing: the base gold output for a level-2 mine is 3·2·3·600 = 10800.
         Assert.Equal(3 * 2 * 3 * 600, MyDungeonCaculate.DungeonRewardCost(DungeonType.GoldMine, 2));
         CharacterStorage.VipInfo.VIPLevel = 1;
-        // VIP 1 adds 25 % of 10800, which is 2700.
-        Assert.Equal(10800 + 2700, MyDungeonCaculate.DungeonRewardCost(DungeonType.GoldMine, 2));
-        // For soul the bonus is 50 % of 174, which is 87.
-        Assert.Equal(174 + 87, MyDungeonCaculate.DungeonRewardCost(DungeonType.SoulGen, 5)); // 6·5·5.8 = 174
-        // The card factory has no reward output, and the method reports that as -1.
-        Assert.Equal(-1, MyDungeonCaculate.DungeonRewardCost(DungeonType.CardFactory, 5));
-        // VIPLevel is shared static state, so it is put back to 0 for the other tests.
-        CharacterStorage.VipInfo.VIPLevel = 0;
+        try
+        {
+            // VIP 1 adds 25 % of 10800, which is 2700.
+            Assert.Equal(10800 + 2700, MyDungeonCaculate.DungeonRewardCost(DungeonType.GoldMine, 2));
+            // For soul the bonus is 50 % of 174, which is 87.
+            Assert.Equal(174 + 87, MyDungeonCaculate.DungeonRewardCost(DungeonType.SoulGen, 5)); // 6·5·5.8 = 174
+            // The card factory has no reward output, and the method reports that as -1.
+            Assert.Equal(-1, MyDungeonCaculate.DungeonRewardCost(DungeonType.CardFactory, 5));
+        }
+        finally
+        {
+            // VIPLevel is shared static state, so it is put back to 0 for the other tests.
+            CharacterStorage.VipInfo.VIPLevel = 0;
+        }
     }
 
     /// <summary>
